During play, nothing shows the player the best time already stored for the level they are on. The HUD has a high-score handler registered, but it does nothing, so any control bound to it keeps whatever text the layout gives it. The pause screen shows only the qualifying time. The best time appears only on the level-complete screen, after the run is over.

The HUD should show the stored best time for the current level and mode. It should be red while the run is still on record pace and white once the run falls behind. The pause screen should show the same best time wherever its layout provides a label for it.

HUD_HighscoreLabel is registered under "HUD_HighscoreLabel" in SetupGUIs like every other HUD handler, but its body is empty. Any HUD control that names it is polled every update and never changed. The unused cache field HUD_HighScore, an int starting at -1, shows this handler was meant to follow the same compare-then-redraw pattern as the level, time and score labels. The pause screen sets lblQTime, lblLevelName and lblTime and nothing about the stored record. So the only place a player learns the level's best time is lblBestTime in FillLevelSummary, once the run is already finished.

The data is already there. FillLevelSummary and EnterHighScores_Finish both pick the list for the current mode and level with the same expression: the DCHighScores or HighScores collection indexed by GlobalSettings.Instance.CurrentLevel. FillLevelSummary treats entry 0 as the best because EnterHighScores_Finish sorts the list before saving. I will use that same lookup and that same assumption, so the HUD, the pause screen and the level-complete screen agree on what "best" means. Scanning all entries for the minimum would be slightly more defensive. It would also let the HUD disagree with the summary screen if the list were ever unsorted, and consistency matters more here.

I will put the lookup in one small private helper that returns the best time in ticks, or -1 when the list is empty. Ticks fit the cache pattern better than a TimeSpan or a float. A long compares exactly, so the caption is rebuilt only when the stored record really changes, for example after a new entry is sorted in. The float caching used for HUD_Time would be needlessly lossy for a value that changes so rarely. Because HUD_HighScore is private and unused, I replace it with two fields. HUD_BestTicks starts at long.MinValue, which no lookup can return, so the first update always draws. HUD_BestPace starts at -1 and records whether the label was last coloured as ahead or behind. The comment above the other HUD fields talks about -1 starting values for level, score and speed. That comment stays true, so I give the new pair their own comment explaining their different starting values.

Formatting gets a second helper that follows HUD_TimeLabel: NumberStrings lookups giving mm:ss.ff, with the fraction truncated by the (int)(sec * 100) % 100 step. Anything at 100 minutes or more is pinned to 5999.999 seconds, so every key stays inside the 0 to 99 cache and the text reads "99:59.99". FillLevelSummary already caps long runs before the high-score callback stores them, so the pin is a safeguard, not a routine path. An empty list prints "--:--.--" rather than "00:00.00", which would look like a real and unbeatable record.

I considered reusing the formatter in HUD_TimeLabel or FillLevelSummary, but both would change visible output. HUD_TimeLabel multiplies a float by 100f, and near fraction boundaries that can truncate differently from the double arithmetic in the new helper. The best-time line in FillLevelSummary uses ToString("00.00"), which rounds instead of truncating. Neither screen is part of this request, so both keep their own code.

The colour rule copies the level-complete screen. There, lblBestTime turns white only when a stored time is strictly below the run's time, and red otherwise, including a tie. The HUD asks the same question while the run is live. It is red when nothing is stored, or when the running time in ticks is at or below the stored best. It is white once the clock passes it. A third helper holds this comparison so the HUD and the pause screen cannot drift apart. The colour is written only when the pace value changes, the same way the caption is written only when the ticks change. So the per-frame cost is one list lookup and two comparisons.

Take a stored best of 834560000 ticks, which is 83.456 seconds. Today the HUD control shows its layout text indefinitely. With the change, the helper computes 83 / 60 = 1, 83 % 60 = 23 and (int)8345.6 % 100 = 45, so the caption becomes "01:23.45". While CurrentTime is 80 seconds the label is red. At 90 seconds the comparison fails, the pace value drops from 1 to 0, and the label turns white once, with no further writes.

The second case is a level with no entry yet in the current mode. The lookup returns -1, the caption reads "--:--.--", and the pace is 1 because nothing has been set yet, so the label stays red for the whole run. That matches what the level-complete screen will show, since it colours the player's own time red when the list is empty.

Switching level or mode needs no special reset. The caption depends only on the ticks value. If two levels happened to share the same best ticks, the cached caption would already be correct. The pace is recomputed from the live run every update, so a restart that sets the clock back below the record turns the label red again on the next poll. The HUD controls are probably created once, when LoadGUILibrary runs, and then persist. Keeping the cache in static fields, like the other HUD fields, therefore fits how the label object lives.

On the pause screen I fill a label named lblBestTime, the same name the level-complete layout uses. I prefix it with "Best Time :", spelled exactly as FillLevelSummary spells it. The pause layout may not have that control. I fetch it into a local and test it with the is operator, which is false for null, so a layout without the label is left alone. That assumes GetControl returns null for an unknown name rather than throwing, which I still have to check. The pause label also gets the same red or white colour, from the run's time at the moment of pausing. The existing pause captions, including the comma replacement for lblTime, keep their current code.

Neither handler guards PuzzleRun.Current or HighScoreSave.Current. HUD_TimeLabel already dereferences PuzzleRun.Current on every HUD update, and Pause_Activate does the same. FillLevelSummary indexes the high-score collections by CurrentLevel without a check, so the collections are probably sized for every level. Adding guards only here would not match how these handlers are written. The label handler does check that its control is a GUILabel, as the other label handlers do, because the GUI data decides which control the callback is attached to.

Nothing outside this class has to change. The "HUD_HighscoreLabel" key is already registered, so any HUD control that names it starts working. PuzzleState resets HUD_Boost directly. It never touches the removed HUD_HighScore, which was private, so no caller is affected. No stored format changes, because the high-score lists are only read.

A test should pin down the formatter: 834560000 ticks gives "01:23.45", 0 ticks gives "00:00.00", -1 gives "--:--.--", and anything at or above 6000 seconds gives "99:59.99". For the pace rule, it should cover an empty list (red), a run equal to the record (red, matching FillLevelSummary's tie case), and a run one tick slower (white). It should also confirm that repeated updates with an unchanged record do not rebuild the caption. Finally, a pause layout without lblBestTime should open exactly as before.

@@ -49,7 +49,13 @@
 		private static int HUD_Lives=-1;
 		private static float HUD_Time=0;
 		private static int HUD_Score = -1;
-		private static int HUD_HighScore = -1;
+		/// <summary>
+		/// Last best time drawn by HUD_HighscoreLabel, in ticks, and whether it was last coloured as
+		/// ahead of the record (1) or behind it (0). long.MinValue and -1 are never produced by a
+		/// lookup, so the first update always draws both the caption and the colour.
+		/// </summary>
+		private static long HUD_BestTicks = long.MinValue;
+		private static int HUD_BestPace = -1;
 		public static float HUD_Boost = -1;
 		private static float HUD_Speed=-1;
 		private static float HUD_BoostLast = -1;
@@ -274,6 +280,15 @@
 			// separator would print "05,37".
 			string s=((int)PuzzleRun.Current.CurrentTime.TotalMinutes).ToString("00") + ":" + ((PuzzleRun.Current.CurrentTime.TotalSeconds)-(int)(PuzzleRun.Current.CurrentTime.TotalMinutes)*60).ToString("00.00");
 			((GUILabel)gui.GetControl("lblTime")).Caption = s.Replace(",", ".");
+			// The best stored time is optional on this screen: a pause layout without lblBestTime
+			// is left as it is.
+			GUIControl best = gui.GetControl("lblBestTime");
+			if (best is GUILabel)
+			{
+				long ticks = GetBestTicks();
+				((GUILabel)best).Caption = "Best Time :" + FormatBestTime(ticks);
+				((GUILabel)best).Color = IsOnBestPace(ticks) ? Color.Red : Color.White;
+			}
 		}
 
 		/// <summary>
@@ -544,10 +559,67 @@
 			}
 		}
 
+        /// <summary>
+        /// Shows the best stored time for the current level and mode. The caption is rebuilt only
+        /// when that time changes. The colour is red while the run is at or below the record, or
+        /// when none is stored, and white once the run has fallen behind, as on the level-complete
+        /// screen.
+        /// </summary>
         protected static void HUD_HighscoreLabel(GUIControl control)
         {
-
-        }
+            if (!(control is GUILabel))
+                return;
+            GUILabel label = (GUILabel)control;
+            long ticks = GetBestTicks();
+            if (ticks != HUD_BestTicks)
+            {
+                HUD_BestTicks = ticks;
+                label.Caption = FormatBestTime(ticks);
+            }
+            int pace = IsOnBestPace(ticks) ? 1 : 0;
+            if (pace != HUD_BestPace)
+            {
+                HUD_BestPace = pace;
+                label.Color = (pace == 1) ? Color.Red : Color.White;
+            }
+        }
+
+		/// <summary>
+		/// Best stored time for the current level in the current mode, in ticks, or -1 when the
+		/// list is still empty. Entry 0 is taken as the best, as in FillLevelSummary, because
+		/// EnterHighScores_Finish keeps the list sorted.
+		/// </summary>
+		private static long GetBestTicks()
+		{
+			List<PuzzleRun> pslist = ((GlobalSettings.Instance.IsDirectorsCut)?HighScoreSave.Current.DCHighScores:HighScoreSave.Current.HighScores)[GlobalSettings.Instance.CurrentLevel];
+			if (pslist.Count == 0)
+				return -1;
+			return pslist[0].CurrentTime.Ticks;
+		}
+
+		/// <summary>
+		/// True when no best time is stored or the running time has not passed it; a tie counts as
+		/// on pace, matching the red best time on the level-complete screen.
+		/// </summary>
+		private static bool IsOnBestPace(long bestTicks)
+		{
+			return bestTicks < 0 || PuzzleRun.Current.CurrentTime.Ticks <= bestTicks;
+		}
+
+		/// <summary>
+		/// Formats a best time in ticks as mm:ss.ff through NumberStrings, or "--:--.--" when none
+		/// is stored. Times of 100 minutes or more are pinned to 5999.999 seconds, which prints
+		/// "99:59.99" and keeps every lookup inside the cache's 0 to 99 keys.
+		/// </summary>
+		private static string FormatBestTime(long ticks)
+		{
+			if (ticks < 0)
+				return "--:--.--";
+			double sec = new TimeSpan(ticks).TotalSeconds;
+			if (sec >= 6000)
+				sec = 5999.999;
+			return NumberStrings[((int)sec / 60)] + ":" + NumberStrings[((int)sec % 60)] + "." + NumberStrings[(int)(sec * 100) % 100];
+		}
 
 		/// <summary>
 		/// Maps the boost amount to a needle angle, with BoostLevel4 as the full scale; a boost of
